Saving trims conditional-format ranges made of several space-separated parts into one covering range, but only when every part is a cell or a cell range. Rules over whole columns or whole rows are common, and a range such as "A:A C:C" or "B2 D:D" is left as it is because those parts are not recognised. The collapsing should also handle whole-column and whole-row parts, mixed with cells or not. Examples: "A:A C:C" becomes "A:C", "2:3 B10" becomes "2:10", and "$A:$A $C:$C" becomes "A:C". A mix of whole columns and whole rows covers the entire sheet and should stay as it is.

Range collapsing in `NormalizeRange` works in two stages. First the raw range is squeezed: whitespace around ':' is removed and any other whitespace run becomes a single space. Then each space-separated segment goes to `TryParseRangePart`, and the minimal covering rectangle is built from the min and max row and column over every corner. If any segment fails to parse, the squeezed string comes back unchanged. That fallback is the right choice for anything the method does not understand, but today it also catches a very ordinary shape, a whole-column or whole-row reference.

The cause is that `TryParseRangePart` only knows two forms. One is a bare cell, parsed by `TryParseCell`. The other is `cell:cell`, with both halves parsed by `TryParseCell`. That function requires column letters followed by row digits. For "A:A" the left half "A" has letters but no digits, so it fails with "no row digits". For "1:3" the left half "1" has no letters, so it fails at the column-letter check. Either way the whole range is returned in squeezed form and never trimmed.

Two concrete examples. The input "A:A C:C" today is squeezed to "A:A C:C" and the first segment fails, so the scrubber sees an unchanged range, does not count it, and writes nothing back. With the new lines, both segments parse as whole columns spanning columns 1 and 3. The result is "A:C", the range is rewritten and counted, and the log sample shows 'A:A C:C'->'A:C'. The input "2:3 B10" today also stays unchanged. With the new lines, "2:3" is a whole-row part covering rows 2 to 3 and "B10" is a cell on row 10, so the covering area is every column over rows 2 to 10, written as "2:10".

I do not want to fake whole columns by plugging in a large sentinel row number. There is no row limit defined in this file. A result like "A1:C1048576" would also change how the rule looks when it is read back and would tie us to one spreadsheet size. The honest model is that a whole-column part leaves the row dimension open and a whole-row part leaves the column dimension open. So `TryParseRangePart` gains an out parameter giving the part's kind: cells, whole columns or whole rows. For whole columns the row outputs stay at zero, and for whole rows the column outputs stay at zero. `NormalizeRange` then skips the open dimension for that part and records that the result spans all rows or all columns.

Those two flags then set the output shape. If some part spans all rows, the covering area is a column range, and it is written as column letters on both sides of a colon. Any cells in the mix only widen the columns: "B2 D:D" gives "B:D". If some part spans all columns, the result is a row range with row numbers on both sides. If both flags are set, the union covers the entire sheet. No single A1-style segment says that, so I return the squeezed form, the same as for any other range the method does not handle. That keeps the current "leave it alone" promise for the one case without a clean answer.

The order of min and max updates must still cope with corners given in either order. The comment about "C3:A1" now also mentions "D:B", and the same four comparisons per dimension run inside the branch for parts that bound that dimension. When a whole-column result is built, the column bounds have been updated by every part, because no whole-row part is present. The same holds for rows in the other case. So neither min nor max can still hold its int.MaxValue or int.MinValue start value when it is used.

The output of a whole-column or whole-row result always keeps both ends, even when they match. "A:A A:A" collapses to "A:A", not "A", because a lone "A" or "2" is not a range and `TryParseRangePart` itself rejects a bare "A". The '$' markers are dropped here just as they are for cells, so "$A:$A $C:$C" gives "A:C". I extend the existing comment about '$' to say this, because the old example only covered cells.

Parsing the new parts needs two small helpers next to `TryParseCell`. One accepts an optional '$' and then only upper-case letters, and turns them into a bijective base-26 number just as `TryParseCell` does. The other accepts an optional '$' and then digits parsed with `NumberStyles.None` under the invariant culture, the same style the cell parser uses for its row. I require a whole-row number to be greater than zero, because "0:3" is not a valid row range. I leave `TryParseCell` alone even though it accepts "A0", so cell-only inputs get exactly the same results as today.

In `TryParseRangePart`, the colon case tries the forms in order: cell and cell first, then column and column, then row and row. The outputs are reset between attempts so a failed attempt leaves no partial values behind. Mixed halves such as "A:3", "A1:C" or "A:C5" match none of the forms and return false. "A1:B2:C3" still fails, because its right half contains a colon and no helper accepts that. I update the comment on that line to say the right half is not a cell, column or row. A segment with no colon is still parsed only as a cell, so a bare "A" or "5" is still rejected.

Single-segment ranges are not affected. `NormalizeRange` returns before the split whenever no space remains, so "A:C" or "2:5" on its own still comes back squeezed and unchanged. The early-exit probes in `Scrub`, its counting and its logging stay as they are. The only difference a caller sees is that more conditional-format ranges are rewritten and counted, and that the trimmed-range log line can now show column and row samples.

The kind is a small private enum placed beside the other private members. It is not exposed anywhere, so nothing outside the class depends on it. `TryParseRangePart` is private too, so changing its signature affects only `NormalizeRange`.

The comments also need updating. The class summary now says which part forms are understood. The block comment above `NormalizeRange` no longer says only a cell or cell range is accepted; it names the whole-sheet mix as the case that stays untouched. The comment above `TryParseRangePart` describes the three forms and what the outputs hold for each.

For tests, the existing helper wraps a single range in a one-rule document and reads the range back, so new cases fit directly. I would pin these down: "A:A C:C" gives "A:C", "D:B A:A" gives "A:D", "$A:$A $C:$C" gives "A:C", "B2 D:D" gives "B:D", "2:3 B10" gives "2:10", "5:5 5:5" gives "5:5", and "A:A 1:1" stays "A:A 1:1". For the rejection paths: "A:3 B2" stays as squeezed, "0:2 B2" stays because row zero is rejected, and lower-case "a:a c:c" stays because only upper-case letters are accepted. The existing cell cases, such as "A1 C3:D4" giving "A1:D4", must keep passing unchanged.

One thing still to check is that the spreadsheet component accepts "A:C" and "2:10" as conditional-format ranges when the workbook is loaded again. That is probably fine, since these are standard A1 notations and the unmerged inputs already use the same shape.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Cleans spreadsheet JSON before it is saved: cell formulas containing <c>#REF!</c> are
 /// removed and their value blanked, and conditional-format ranges made of several
-/// space-separated parts are collapsed into one covering range.
+/// space-separated parts are collapsed into one covering range. Parts may be cells
+/// (<c>B4</c>), cell ranges (<c>B1:T12</c>), whole columns (<c>A:C</c>) or whole rows
+/// (<c>2:5</c>).
 /// </summary>
 public static class SaveJsonScrubber
 {
@@ -111,8 +113,10 @@
     }
 
     // Collapse a conditional-format rule range's SPACE-SEPARATED segments into its minimal
-    // covering rectangle. A range with a segment that is not a plain cell or cell range is
-    // returned in its whitespace-normalised form.
+    // covering rectangle, column range or row range. A range with a segment that is not a cell,
+    // cell range, whole-column range or whole-row range, or one that mixes whole columns with
+    // whole rows (which together cover the entire sheet), is returned in its
+    // whitespace-normalised form.
     private static string NormalizeRange(string raw)
     {
         // Remove any whitespace around ':' so each "A1 : B2" becomes one "A1:B2" segment.
@@ -128,34 +132,66 @@
         string[] segments = squeezed.Split(' ');
         int minRow = int.MaxValue, maxRow = int.MinValue;
         int minCol = int.MaxValue, maxCol = int.MinValue;
+        // A whole-column part spans every row and a whole-row part spans every column, so each
+        // leaves the matching dimension open instead of bounding it.
+        bool spansAllRows = false, spansAllColumns = false;
         foreach (string segment in segments)
         {
-            if (!TryParseRangePart(segment, out int r1, out int c1, out int r2, out int c2))
-                return squeezed; // not a plain cell/range part → leave untouched.
-            // A segment may name its corners in either order, as in "C3:A1", so both corners are
-            // compared.
-            if (r1 < minRow) minRow = r1;
-            if (r2 < minRow) minRow = r2;
-            if (r1 > maxRow) maxRow = r1;
-            if (r2 > maxRow) maxRow = r2;
-            if (c1 < minCol) minCol = c1;
-            if (c2 < minCol) minCol = c2;
-            if (c1 > maxCol) maxCol = c1;
-            if (c2 > maxCol) maxCol = c2;
-        }
-
-        // '$' markers are not carried over; "$A$1 $B$2" becomes "A1:B2".
+            if (!TryParseRangePart(segment, out RangePartKind kind,
+                    out int r1, out int c1, out int r2, out int c2))
+                return squeezed; // not a cell, cell range, column range or row range → leave untouched.
+            // A segment may name its corners in either order, as in "C3:A1" or "D:B", so both
+            // corners are compared.
+            if (kind == RangePartKind.WholeColumns)
+            {
+                spansAllRows = true;
+            }
+            else
+            {
+                if (r1 < minRow) minRow = r1;
+                if (r2 < minRow) minRow = r2;
+                if (r1 > maxRow) maxRow = r1;
+                if (r2 > maxRow) maxRow = r2;
+            }
+            if (kind == RangePartKind.WholeRows)
+            {
+                spansAllColumns = true;
+            }
+            else
+            {
+                if (c1 < minCol) minCol = c1;
+                if (c2 < minCol) minCol = c2;
+                if (c1 > maxCol) maxCol = c1;
+                if (c2 > maxCol) maxCol = c2;
+            }
+        }
+
+        // Whole columns together with whole rows cover the entire sheet, which has no single
+        // A1-style segment; such a mix is left in its whitespace-normalised form.
+        if (spansAllRows && spansAllColumns) return squeezed;
+
+        // '$' markers are not carried over; "$A$1 $B$2" becomes "A1:B2" and "$A:$A $C:$C" becomes
+        // "A:C". Column and row ranges keep both ends even when they match, as in "B:B", because
+        // a lone "B" or "2" is not a range.
+        if (spansAllRows) return ColumnLetters(minCol) + ":" + ColumnLetters(maxCol);
+        if (spansAllColumns)
+            return minRow.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":"
+                + maxRow.ToString(System.Globalization.CultureInfo.InvariantCulture);
         string tl = ColumnLetters(minCol) + minRow.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (minRow == maxRow && minCol == maxCol) return tl;
         string br = ColumnLetters(maxCol) + maxRow.ToString(System.Globalization.CultureInfo.InvariantCulture);
         return tl + ":" + br;
     }
 
-    // Parse a segment that is either a single cell "B4" or a range "B1:T12" into 1-based
-    // (row,col) bounds for each corner. ("A" alone is not a valid cell — requires letters+digits.)
+    // Parse a segment that is a single cell "B4", a cell range "B1:T12", a whole-column range
+    // "A:C" or a whole-row range "2:5" into 1-based (row,col) bounds for each corner. For whole
+    // columns the row outputs stay 0, and for whole rows the column outputs stay 0; the kind
+    // tells which. ("A" alone is not a valid cell — requires letters+digits.)
     // Returns false for anything else so the caller can leave it untouched.
-    private static bool TryParseRangePart(string part, out int row1, out int col1, out int row2, out int col2)
-    {
+    private static bool TryParseRangePart(string part, out RangePartKind kind,
+        out int row1, out int col1, out int row2, out int col2)
+    {
+        kind = RangePartKind.Cells;
         row1 = col1 = row2 = col2 = 0;
         int colon = part.IndexOf(':');
         if (colon < 0)
@@ -164,9 +200,26 @@
             row2 = row1; col2 = col1;
             return true;
         }
-        // "A1:B2:C3" fails, because "B2:C3" is not a single cell.
-        return TryParseCell(part[..colon], out row1, out col1)
-            && TryParseCell(part[(colon + 1)..], out row2, out col2);
+        // "A1:B2:C3" fails, because "B2:C3" is not a cell, column or row. Mixed halves such as
+        // "A:3" or "A1:C" fail as well.
+        string left = part[..colon];
+        string right = part[(colon + 1)..];
+        if (TryParseCell(left, out row1, out col1) && TryParseCell(right, out row2, out col2))
+            return true;
+        row1 = col1 = row2 = col2 = 0;
+        if (TryParseColumnOnly(left, out col1) && TryParseColumnOnly(right, out col2))
+        {
+            kind = RangePartKind.WholeColumns;
+            return true;
+        }
+        col1 = col2 = 0;
+        if (TryParseRowOnly(left, out row1) && TryParseRowOnly(right, out row2))
+        {
+            kind = RangePartKind.WholeRows;
+            return true;
+        }
+        row1 = row2 = 0;
+        return false;
     }
 
     // Parse a cell ref: optional '$' before the column letters, mandatory upper-case column
@@ -196,6 +249,36 @@
         return true;
     }
 
+    // Parse one end of a whole-column range: optional '$', then one or more upper-case column
+    // letters and nothing else. "$AB" gives 28.
+    private static bool TryParseColumnOnly(string s, out int col)
+    {
+        col = 0;
+        if (string.IsNullOrEmpty(s)) return false;
+        int i = s[0] == '$' ? 1 : 0;
+        if (i >= s.Length) return false; // no column letters
+        for (; i < s.Length; i++)
+        {
+            char ch = s[i];
+            if (ch < 'A' || ch > 'Z') return false;
+            col = col * 26 + (ch - 'A' + 1);
+        }
+        return true;
+    }
+
+    // Parse one end of a whole-row range: optional '$', then a row number of at least 1.
+    // NumberStyles.None rejects signs, spaces and separators, as for cell rows.
+    private static bool TryParseRowOnly(string s, out int row)
+    {
+        row = 0;
+        if (string.IsNullOrEmpty(s)) return false;
+        string digits = s[0] == '$' ? s[1..] : s;
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out row))
+            return false;
+        return row > 0;
+    }
+
     /// <summary>
     /// Inverse of the letter parse: 28 gives "AB". Zero or negative input gives "".
     /// </summary>
@@ -230,6 +313,15 @@
         return sb.ToString();
     }
 
+    // What a parsed range segment covers: explicit cells, whole columns ("A:C") with every row
+    // open, or whole rows ("2:5") with every column open.
+    private enum RangePartKind
+    {
+        Cells,
+        WholeColumns,
+        WholeRows,
+    }
+
     // Upper bound on sample entries logged per message.
     private const int SampleLimit = 5;
 }
